A row of the entradas y salidas listing offers ready-made display text for its opening and closing balances and its twenty columns, but not for the entry and exit totals, the cost amount or the average cost. Anyone showing those four values has to format the raw decimals separately, so zeros and thousands separators can look different within one row. Please offer read-only display text for these four values too, named with the existing Render suffix and following the same rules as the balances. Existing members and their results must stay as they are.

The class stores decimals and gives some of them a second, read-only form for display. SaldoActualRender shows the rule: a value of exactly 0 becomes an empty string, and anything else goes through the pattern "#,###,###.####". C20_CantidadRender does the same for the last column. The comment above that property states the gap outright: TotalEntradas, TotalSalidas, ImporteCostoActual and CostoPromedio have no Render form. The four values are stored, but a consumer that wants them to match the rest of the row has to repeat the zero test and the pattern itself.

That is awkward because these values belong to the same row as the balances. Take TotalEntradas at 1500.5 and TotalSalidas at 0, in a culture with a comma for groups and a period for decimals. Printed with a plain ToString, they read 1500.5 and 0, while a SaldoActual with those same values reads 1,500.5 and blank through its Render property. With Render forms for the totals, they read 1,500.5 and blank as well, and the row follows one convention.

I add four properties: TotalEntradasRender, TotalSalidasRender, ImporteCostoActualRender and CostoPromedioRender. The names follow the suffix already in use, so someone who knows SaldoActualRender can guess them. The totals go right after SaldoActualRender, since they read naturally beside the closing balance, and the two cost values go after the last column. Each property reads its own backing field, as the present ones do, and has no setter, so the raw property remains the only way to change what is shown.

I considered a shared formatting helper that every Render property would call. It would remove repetition, but it would also mean rewriting members that already behave correctly, for no visible gain to a caller. Four more properties in the established shape keep the change limited to what is missing. I also considered a different pattern for the cost values, such as two fixed decimals or a currency sign. Nothing in the row says which currency applies, and rounding an average cost to two decimals could hide digits that matter, so I keep the four optional decimals.

The pattern brings some consequences to the new values that I accept on purpose. A CostoPromedio of 12.34567 shows as 12.3457, and 0.25 shows as .25 with no leading zero. An average cost of 0.00004 is not equal to 0, so it passes the zero test, but the pattern rounds it to nothing and the text is still empty. That last case is more likely for a unit cost than for a quantity, so I say it in the comment on the average cost rather than leave it as a surprise. The raw decimal keeps full precision for anyone who needs it.

The separators depend on the current culture, because ToString is called without a format provider. I leave that alone for the new members too: if the totals used a fixed culture while the balances followed the current one, the row would become inconsistent again, which is exactly what this work is meant to avoid.

Two comments would become false and have to move with the code. The header says the Render properties cover the balances and each column, so it needs to mention the totals and cost values. The note above C20_CantidadRender says the four values have no Render form, and it must now say that they do. The header's statement that the class computes none of the values from the others still holds, since the new properties only format what was stored.

A test should set each of the four values to 0 and expect an empty string, then set 1500.5 and expect 1,500.5 under a fixed culture. Giving each value a different number in one row would catch a property that reads the wrong field, which is the likeliest slip among four near-identical members. One case with 12.34567 and one with 0.00004 on the average cost would pin down the rounding. The existing SaldoActualRender and C20_CantidadRender should return the same text as before.

@@ -4,8 +4,8 @@
  * cuenta de inventario, categoría and concepto, plus línea and artículo data. It also holds an
  * opening balance, the twenty column quantities, a closing balance, entry and exit totals, a cost
  * amount, an average cost and a list of header names. The class only stores these values and
- * computes none of them from the others. Read-only Render properties turn the balances and each
- * column into display text, blanking zero values.
+ * computes none of them from the others. Read-only Render properties turn the balances, each
+ * column, the totals and the cost values into display text, blanking zero values.
  */
 using System;
 using System.Collections.Generic;
@@ -846,6 +846,26 @@
         }
 
         /// <summary>
+        /// The entry and exit totals follow the same rule as the balances, so a total of 0 shows
+        /// blank and 1500.5 shows as 1,500.5.
+        /// </summary>
+        public String TotalEntradasRender
+        {
+            get
+            {
+                return _totalEntradas == 0 ? "" : _totalEntradas.ToString("#,###,###.####");
+            }
+        }
+
+        public String TotalSalidasRender
+        {
+            get
+            {
+                return _totalSalidas == 0 ? "" : _totalSalidas.ToString("#,###,###.####");
+            }
+        }
+
+        /// <summary>
         /// Negative quantities keep their sign, so -3 shows as -3 and -0.5 as -.5.
         /// </summary>
         public String C1_CantidadRender
@@ -1038,14 +1058,36 @@
         }
 
         /// <summary>
-        /// SaldoAnterior, SaldoActual and the twenty columns have Render forms. TotalEntradas,
-        /// TotalSalidas, ImporteCostoActual and CostoPromedio have none in this class.
+        /// SaldoAnterior, SaldoActual and the twenty columns have Render forms, and so do
+        /// TotalEntradas, TotalSalidas, ImporteCostoActual and CostoPromedio.
         /// </summary>
         public String C20_CantidadRender
         {
             get
             {
                 return _c20_Cantidad == 0 ? "" : _c20_Cantidad.ToString("#,###,###.####");
+            }
+        }
+
+        /// <summary>
+        /// The cost values use the same pattern as the quantities, with no currency sign.
+        /// </summary>
+        public String ImporteCostoActualRender
+        {
+            get
+            {
+                return _importeCostoActual == 0 ? "" : _importeCostoActual.ToString("#,###,###.####");
+            }
+        }
+
+        /// <summary>
+        /// An average cost that rounds to 0 at four decimals, such as 0.00004, also shows blank.
+        /// </summary>
+        public String CostoPromedioRender
+        {
+            get
+            {
+                return _CostoPromedio == 0 ? "" : _CostoPromedio.ToString("#,###,###.####");
             }
         }
 
